The segment can only move entries one at a time through its indexer. Callers that need a run of entries in an Address array, that need to fill a run from one, or that need a block copied from another segment have to write their own loops. Each loop repeats the entry-size arithmetic and the setter's copy-through-handle behaviour. The segment should offer bulk reads, bulk writes and a segment-to-segment copy of a run of entries. These must give the same bytes and values as the indexer would, entry by entry, and a count of zero or less must do nothing.

The struct holds one Address and treats the memory behind its Handle as consecutive entries, each Address.GetSize() bytes wide. The indexer getter computes `unchecked((int)Address.GetSize() * index)` and adds that to the base handle to build a new Address. The setter computes the same offset for its target and copies GetSize() bytes through CopyFromBytes, using the assigned value's handle as the byte source. Everything the struct offers is single-entry. That is the gap. Anything that wants a range of entries has to loop over the indexer itself, and anything that wants to move a block from one segment to another pays one CopyFromBytes call per entry.

The setter has a quirk that makes hand-written loops easy to get wrong. It does not store the pointer value of the Address it is given. It reads GetSize() bytes from the memory that value's handle points at. So `this[3] = other[1]` copies the contents of entry 1 of `other` into entry 3 of this segment, because `other[1]` is an Address whose handle points at that entry. A bulk operation built into the struct can carry that meaning once, so every caller does not have to get it right.

I want three operations. ReadEntries fills an Address array from a starting entry. WriteEntries stores a run of array values into consecutive entries. CopyEntries moves a run of entries from another PtSegment into this one. All three take a count, and they share the offset arithmetic that the indexer already uses.

The entry-to-byte-offset calculation now appears twice, in the getter and the setter, and the new copy would need it three more times. I will pull it into one private static GetEntryOffset helper that keeps the unchecked multiplication exactly as it is. The getter and setter then call it, so their results do not change. The getter's comment mentions the multiplication, so I will reword it to point at the helper, and the helper itself carries the note about wrapping on overflow. The setter's comment stays true as written: it still writes through CopyFromBytes with GetSize() as the length and never replaces the stored address field.

I considered adding an Advance-style method that returns a segment shifted by some entries and letting callers combine it with the indexer. That still leaves the per-entry loop and the per-entry copy call. I also considered building ReadEntries and WriteEntries on raw byte copies. That would bypass the indexer and risk drifting from its semantics, especially the getter's pass through ByteSearch.PassThrough. So ReadEntries and WriteEntries simply loop over `this[...]`. Each element they produce or store is then by construction what a single indexer access would produce or store. CopyEntries is different: its whole point is one block copy. It computes the source address from `source.address.Handle` plus GetEntryOffset(sourceStart), converts that with ToBytePointer, computes the target from this segment's handle plus GetEntryOffset(targetStart), and issues a single CopyFromBytes over GetEntryOffset(count) bytes.

The byte result of CopyEntries should match a loop of indexer assignments. Suppose GetSize() returns 8. Today `this[3] = source[1]; this[4] = source[2];` copies bytes 8..15 of the source to bytes 24..31 of this segment, then bytes 16..23 to 32..39. With the new method, CopyEntries(source, 1, 3, 2) copies the 16 bytes starting at source byte 8 to this segment's byte 24 in one call, which is the same bytes in the same places. For a single entry, CopyEntries(source, 0, 0, 1) copies 8 bytes from the source base to this base, the same as `this[0] = source[0]`.

Counts of zero or less must be a no-op. In ReadEntries and WriteEntries a `while (n < count)` loop gives that for free and returns 0. In CopyEntries I return early when count is not positive. Without that check, GetEntryOffset on a negative count would produce a negative length, and CopyFromBytes would receive it. The two array methods return how many entries they moved. For a positive count that equals count, so a caller can advance its own indices without recomputing. If the array is too short, the array access throws IndexOutOfRangeException part way through, and the entries already moved stay moved. That matches what a hand loop would do, and I will not add a separate validation layer the rest of the struct does not have.

Overlap is one point to be careful about. CopyEntries from a segment onto itself with overlapping ranges, such as CopyEntries(this, 0, 1, 4), behaves however CopyFromBytes behaves with overlapping pointers. That is probably a forward byte copy, but it still has to be checked. An entry-by-entry indexer loop going forward would smear entry 0 across the range in that case, so neither approach is obviously safe. I will state in the method comment that overlap behaviour is whatever CopyFromBytes gives, rather than promise memmove semantics I cannot back up here.

Nothing else changes. The constructors, Wrap, WrapHandle, ToHandle, GetInner, GetPointer, equality and ExtractPointer keep their signatures and results. PtView builds itself from segment.GetPointer() and constructs segments from a handle, and neither path is touched. The new members are additive on a partial struct, so other parts of the struct elsewhere are unaffected as long as they do not already define members with these names, which I should confirm. The struct is internal, so the surface only grows inside the assembly.

The new methods follow the file's habits. They carry [SpecialName], keep the brace and indentation style, use a named local for results, and put a short comment above the logic rather than inline. They call only what the file already calls in the same way: BufferPointer.Add with a ref handle, BufferPointer.ToBytePointer with a ref handle, and BufferPointer.CopyFromBytes with refs and an int length. They also use the file's own indexer. No new import is needed, because no new types or exceptions are introduced.

The header comment names the struct's operations, so it gets one more sentence naming ReadEntries, WriteEntries and CopyEntries. That keeps it an accurate summary of the struct.

Tests should pin down several things. ReadEntries(start, array, 0, n) must give elements whose handles equal those of `this[start + i]` for each i. WriteEntries followed by ReadEntries must round-trip the pointed-at bytes, not the Address objects. CopyEntries(source, s, t, n) must leave the target memory byte-for-byte equal to the loop `this[t + i] = source[s + i]`. A count of 0 and a count of -1 must touch nothing and return 0 from the array methods. Finally, the indexer must still resolve index 2 to two entry sizes past the base after the refactor.

@@ -3,6 +3,8 @@
  * entries. Constructors, Wrap and WrapHandle take either an Address or a BufferPointer. ToHandle,
  * GetInner, GetPointer and ExtractPointer return the stored value or its pointer. Equality
  * compares BufferPointers, and the indexer steps from the Address's Handle one entry at a time.
+ * ReadEntries and WriteEntries move a run of entries to or from an Address array, and CopyEntries
+ * moves a run of entries from another segment in a single byte copy.
  */
 using System.Runtime.CompilerServices;
 using App.Bytes;
@@ -51,6 +53,35 @@
         {
             Address result = address;
             return result;
+        }
+        [SpecialName]
+        public int ReadEntries(int start, Address[] destination, int destinationIndex, int count)
+        {
+            // Fills destination from destinationIndex with count entries beginning at entry start,
+            // each built exactly as the indexer builds it. A count of zero or less reads nothing.
+            // The return value is the number of entries read.
+            int read = 0;
+            while (read < count)
+            {
+                destination[destinationIndex + read] = this[start + read];
+                read++;
+            }
+            return read;
+        }
+        [SpecialName]
+        public int WriteEntries(int start, Address[] source, int sourceIndex, int count)
+        {
+            // Stores count values from source, beginning at sourceIndex, into consecutive entries
+            // beginning at entry start. Each value goes through the indexer setter, so its handle
+            // is read as bytes just as a single assignment would read it. A count of zero or less
+            // writes nothing. The return value is the number of entries written.
+            int written = 0;
+            while (written < count)
+            {
+                this[start + written] = source[sourceIndex + written];
+                written++;
+            }
+            return written;
         }
         [SpecialName]
         public static bool AreEqual(PtSegment left, PtSegment right)
@@ -102,15 +133,39 @@
             Address result = segment.address;
             return result;
         }
+        [SpecialName]
+        public void CopyEntries(PtSegment source, int sourceStart, int targetStart, int count)
+        {
+            // Moves count entries from source, beginning at entry sourceStart, into this segment
+            // beginning at entry targetStart, with a single CopyFromBytes call over
+            // count * Address.GetSize() bytes. The bytes match assigning source[sourceStart + i]
+            // to this[targetStart + i] for each i. A count of zero or less copies nothing.
+            // Whether overlapping runs in the same memory are safe depends on CopyFromBytes.
+            if (count <= 0)
+            {
+                return;
+            }
+            BufferPointer sourceHandle = BufferPointer.Add(ref source.address.Handle, GetEntryOffset(sourceStart));
+            BytePointer sourceBytes = BufferPointer.ToBytePointer(ref sourceHandle);
+            BufferPointer target = BufferPointer.Add(ref address.Handle, GetEntryOffset(targetStart));
+            BufferPointer.CopyFromBytes(ref sourceBytes, ref target, GetEntryOffset(count));
+        }
+        [SpecialName]
+        private static int GetEntryOffset(int index)
+        {
+            // Byte distance of entry index from the base handle. The multiplication is unchecked
+            // and wraps rather than throwing on overflow.
+            int offset = unchecked((int)Address.GetSize() * index);
+            return offset;
+        }
         [IndexerName("Item")]
         public Address this[int index]
         {
             get
             {
-                // Entry index starts index * Address.GetSize() after the base handle, so index 2
-                // is two entry sizes along. The multiplication is unchecked and wraps rather than
-                // throwing on overflow.
-                Address element = new Address(BufferPointer.Add(ref address.Handle, unchecked((int)Address.GetSize() * index)));
+                // Entry index starts GetEntryOffset(index) bytes after the base handle, so index 2
+                // is two entry sizes along.
+                Address element = new Address(BufferPointer.Add(ref address.Handle, GetEntryOffset(index)));
                 Address result = (Address)ByteSearch.PassThrough(element);
                 return result;
             }
@@ -118,7 +173,7 @@
             {
                 // The entry is written through CopyFromBytes with GetSize() as the length, using
                 // value's handle as a byte pointer. The stored address field is never replaced.
-                BufferPointer target = BufferPointer.Add(ref address.Handle, unchecked((int)Address.GetSize() * index));
+                BufferPointer target = BufferPointer.Add(ref address.Handle, GetEntryOffset(index));
                 BytePointer source = BufferPointer.ToBytePointer(ref value.Handle);
                 BufferPointer.CopyFromBytes(ref source, ref target, unchecked((int)Address.GetSize()));
             }
